State saved or deleted in the last moments before the application closes can be lost. Writes to the state file are held back for up to a second, and nothing writes out a change that is still waiting when the process ends. A normal exit should leave the latest state on disk without callers doing anything extra, and an exit with nothing waiting should not touch the file.

The only route from a change to the disk is the subscription in `SubscribeSaveRequests`: signals go through `Sample(TimeSpan.FromSeconds(1))`, and `PersistToFile` runs when a window closes. That is good for bursts, but a signal that arrives partway through a window just sits there until the window ends. If the process ends first, the signal disappears and the file keeps the older content. This probably hits the state users care about most, since layouts and similar settings tend to be saved while the application is closing.

Suppose a window closes at 0.0 s, a value is saved at 0.2 s and the process exits at 0.6 s. Today the next write would come at 1.0 s, so it never happens and the next start reads the old value. With the new lines the save sets `_hasPendingChanges`, the `ProcessExit` handler finds it true at 0.6 s and the file is written. If the exit comes at 1.5 s instead, the sampled write at 1.0 s has already cleared the flag, and the handler returns without touching the file.

Shortening the sample window would only narrow the gap and cost more writes. A public flush method would widen the contract and rely on every shutdown path remembering to call it. The bootstrapper registers this class as a singleton for `ICacheService`, so one handler on `AppDomain.CurrentDomain.ProcessExit` is enough, and having the handler hold on to the instance for the life of the process does no harm. Writing unconditionally on exit would be simpler, but it would rewrite the file even in sessions that changed nothing, hence the flag.

Ordering needs care. The subscription that sets the flag has to come before the sampled one, otherwise a write could look at the flag just before it is set and skip a real change. `PersistPendingChanges` clears the flag before calling `PersistToFile`, so a change that lands during the write sets it again and is not forgotten. At worst the same content is written twice. Exit can also arrive while a pool thread is in the middle of writing, so both paths take `_writeLock`: the handler waits for the running write and only then checks the flag. When a write fails, the catch block sets the flag again, which gives the exit handler one more try at a change that no later save request has picked up. The comment there has to say so.

A killed process does not raise `ProcessExit`, so that case still loses up to a second of changes, and I accept that. A test should start a child process that saves a value and returns from its entry point at once, then check that a second process reads the value back. It should also check that a run without saves leaves the file's timestamp alone, and that a burst inside one window still causes a single sampled write.

@@ -3,7 +3,8 @@
  * file under the local application data folder, and writes it back in the background. Each save or
  * delete changes the dictionary under a lock and then pushes a signal into a subject. That subject
  * is sampled once per second on the default scheduler, so a burst of changes leads to at most one
- * file write per second, holding the latest state. On disk the entry list is JSON,
+ * file write per second, holding the latest state. Changes still waiting when the process exits
+ * are written at that point. On disk the entry list is JSON,
  * gzip-compressed, protected with DPAPI for the current Windows user and Base64-encoded, and
  * loading undoes these steps in reverse order.
  */
@@ -40,6 +41,14 @@
         /// on a pool thread.
         /// </summary>
         private readonly object _settingsLock = new();
+        /// <summary>
+        /// Allows one file write at a time, so the write on exit waits for one already running.
+        /// </summary>
+        private readonly object _writeLock = new();
+        /// <summary>
+        /// Set by every save request, cleared when a write starts and set again if it fails.
+        /// </summary>
+        private volatile bool _hasPendingChanges;
         public CacheService() 
         {
             _stateFileLoc = _cacheLoc + "\\" + ConfigurationManager.AppSettings.Get(StateFileKey);
@@ -49,11 +58,28 @@
 
         private void SubscribeSaveRequests()
         {
+            // This subscription comes first, so the flag is already set when the sampled write
+            // for the same signal runs.
+            _saveRequestStream.Subscribe(_ => _hasPendingChanges = true);
             // Sample passes on only the latest signal in each one-second window and skips windows
             // with none. For example, three SaveState calls within the same second cause one
             // PersistToFile.
             _saveRequestStream.ObserveOn(Scheduler.Default).
-                Sample(TimeSpan.FromSeconds(1)).Subscribe(_ => PersistToFile());
+                Sample(TimeSpan.FromSeconds(1)).Subscribe(_ => PersistPendingChanges());
+            // A signal still waiting in the sample window would be lost when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => PersistPendingChanges();
+        }
+
+        private void PersistPendingChanges()
+        {
+            lock (_writeLock)
+            {
+                if (!_hasPendingChanges)
+                    return;
+                // Cleared before the write, so a change made during it counts as pending again.
+                _hasPendingChanges = false;
+                PersistToFile();
+            }
         }
 
         public T GetState<T>(string key,bool userSpecific = false)
@@ -153,7 +179,9 @@
             }
             catch (Exception)
             {
-                // A failed write is skipped; the next save request writes the full state again.
+                // A failed write is skipped; the next save request writes the full state again, or
+                // the process exit does if no request comes before it.
+                _hasPendingChanges = true;
             }
         }
 
